A character can only start a jump while its controller reports that it stands on the ground. A player who presses jump a moment after walking off a ledge gets nothing and simply falls, which feels like a lost key press. I want a per-character setting, in seconds, for how long after walking off an edge a jump still counts. It must be off by default so existing characters behave as they do now. Such a late jump should keep a moving platform's speed, never give a second jump in mid-air, and never work after a respawn. Other scripts should be able to ask whether that period is running.

ApplyJumping has two gates. The first returns early while the repeat time since the last jump has not passed. The second is a plain check on myController.isGrounded, and everything that can start a jump sits inside it. There is no other branch, so a press that arrives on the first airborne frame is treated exactly like a press halfway down a long fall: it does nothing at that moment.

The file already forgives one kind of bad timing. The comment inside the grounded branch says a press slightly before landing is accepted, through the comparison of Time.time with jump.lastButtonTime + jump.timeout. The mirror case, a press slightly after leaving the ground, has no such leniency. That is the gap, and it belongs to this class, because only this class knows when ground contact ends and what a jump needs to start.

The setting fits in PlatformerControllerJumping beside repeatTime, as a public float that shows up in the inspector. I give it the default 0 and treat 0 as "only from the ground". The controller is shared by monsters and friends as well as the player, and those characters are moved by scripts that never asked for extra jumps. An opt-in value keeps them as they are, and an existing character gets no new behaviour until somebody sets a number.

The tempting shortcut is to make the grounded check itself lenient, or to widen jump.timeout. Widening the timeout does not help at all, since it only stretches how long a press is remembered and the grounded check still refuses it. Loosening the grounded check would also clear jumpButton on airborne frames where nothing starts, and would leave the wrong starting velocity. I prefer a separate branch that runs only when the character is not grounded, so the existing ground path keeps its order and its values.

How long the character has been off the ground does not need a new timer. The controller already has movement.hangTime, which is probably zero on ground frames and counts up in the air on the game's own timer. Comparing it with the new setting is enough, and it should follow the same clock as the rest of the movement.

Hang time alone is not sufficient, though, because it is just as small right after a real jump as after a step off an edge. So I keep a flag that says the character last left the ground without jumping. It is set when Update finds the controller grounded after moving, and dropped in DidJump. Since StartJump reaches DidJump through the same SendMessage call as today, both a ground jump and a late jump use up the permission. The repeat time would hide most double jumps by itself, but only as long as the grace period stays shorter than that 0.5 second default, and I do not want correctness to hang on two inspector values.

Respawning needs the same care. Spawn resets the speeds and teleports the character to spawnPoint, and a flag left over from the edge it fell off would be meaningless there. If it dies shortly after leaving a ledge, a press could launch it from the air above the spawn point. Dropping the flag in Spawn closes that, and the next Update that ends on the ground grants it again.

The horizontal start of the jump is the subtle part. A ground jump sets movement.inAirVelocity to lastPlatformVelocity, so the character carries the platform's motion. Once it has stepped off, that field should drop back to zero within a frame or so, because there is no active platform any more. Reusing it for the late jump would therefore make the result depend on which frame the press lands on. I store the platform velocity at the moment the controller is still grounded and use that copy instead.

The late jump also should not throw away the little steering speed gathered since the edge, so I add the stored velocity to the current movement.inAirVelocity. On the ground path that question does not arise, because the grounded block in Update has just set the air velocity to zero, and there I keep passing lastPlatformVelocity alone.

Take a character with a grace period of 0.1 that walks off a ledge, with the press arriving when the hang time is 0.06. Today isGrounded is false, the body of ApplyJumping is skipped and the fall goes on. With the new branch the flag is set and 0.06 is within 0.1, so the vertical speed becomes the normal jump speed for jump.height and DidJump is sent. If the same press arrives at a hang time of 0.2, the comparison fails and the character keeps falling. With the setting at 0, both presses are refused just as they are now.

For the moving platform, suppose the last grounded frame records a velocity of (3, 0, 0) and the character has steered itself to (0.12, 0, 0) since the edge. The late jump starts with (3.12, 0, 0). A jump from the platform itself still starts with (3, 0, 0), which is what the present assignment gives.

jumpButton deserves a look too. The grounded branch clears it before it tests for a jump, and I leave that alone. In the late branch I clear it only when a jump really starts. That way a caller that keeps signalling a held button can set it again and probably earn the extra height as in a normal jump, while a press that comes too late stays remembered for the landing leniency that already exists.

Both branches now ask the same question about the button and start the jump with the same three steps, so I pull those into small private helpers rather than copy them. The order stays vertical speed, air velocity, then the DidJump message, so any receiver sees the state it sees today. The grace check itself becomes a public query next to IsTouchingCeiling, because an animation or AI script may want to know that a jump is still possible. IsGrounded keeps its meaning, since Monster uses it to decide on movement. The summary of ApplyJumping says a jump starts when the character is on the ground, and that has to be reworded.

A test should pin down the default first: with the setting at 0, a press just after an edge starts nothing. Then, with a positive value, a press inside the period starts one jump and one DidJump message, and a press after the period starts none. Three more cases matter: no late jump after a real jump even when the grace period is longer than repeatTime, none after a respawn in mid-air, and the platform's velocity present in the air velocity on the second or third airborne frame rather than only on the first.

@@ -129,6 +129,12 @@
         /// </summary>
         public float repeatTime = 0.5F;
 
+        /// <summary>
+        /// Hoe lang (in seconden) het personage nog mag springen nadat het van een rand
+        /// is gestapt. Bij 0 kan er enkel vanaf de grond worden gesprongen.
+        /// </summary>
+        public float ledgeGraceTime = 0.0F;
+
 
         /// <summary>
         /// De wachttijd om opnieuw te kunnen springen.
@@ -166,6 +172,19 @@
         /// </summary>
         [System.NonSerialized]
         public float lastTime = -1.0F;
+
+        /// <summary>
+        /// Controleert of het personage de grond verlaten heeft zonder te springen,
+        /// zodat een late sprong nog toegelaten is.
+        /// </summary>
+        [System.NonSerialized]
+        public bool ledgeJumpAvailable = false;
+
+        /// <summary>
+        /// De snelheid van het platform toen het personage er het laatst op stond.
+        /// </summary>
+        [System.NonSerialized]
+        public Vector3 lastGroundVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -286,6 +305,8 @@
         // update the position of the current character to
         // that of the spawnpoint
         transform.position = spawnPoint.position;
+        // the ledge we came from has no meaning at the spawnpoint
+        ForgetLedge();
     }
 
     /// <summary>
@@ -427,7 +448,8 @@
     }
 
     /// <summary>
-    /// Start een sprong wanneer het hoofdpersonage op de grond staat.
+    /// Start een sprong wanneer het hoofdpersonage op de grond staat,
+    /// of wanneer het zonet van een rand is gestapt (zie ledgeGraceTime).
     /// </summary>
     public void ApplyJumping()
     {
@@ -441,13 +463,58 @@
             // Jump
             // - Only when pressing the button down
             // - With a timeout so you can press the button slightly before landing
-            if (jump.enabled && Time.time < jump.lastButtonTime + jump.timeout)
+            if (IsJumpRequested())
             {
-                movement.verticalSpeed = CalculateJumpVerticalSpeed(jump.height);
-                movement.inAirVelocity = lastPlatformVelocity;
-                SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+                StartJump(lastPlatformVelocity);
             }
         }
+        else if (IsInLedgeGrace() && IsJumpRequested())
+        {
+            // Late jump, just after walking off a ledge
+            // - Only clear the button when we really jump, so that a press
+            //   that comes too late can still count for the landing
+            // - lastPlatformVelocity is already lost in the air, so use the
+            //   remembered one and keep the steering done since the ledge
+            jumpButton = false;
+            StartJump(movement.inAirVelocity + jump.lastGroundVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Controleert of er kort geleden op de sprong-knop is gedrukt en of springen toegelaten is.
+    /// </summary>
+    private bool IsJumpRequested()
+    {
+        return jump.enabled && Time.time < jump.lastButtonTime + jump.timeout;
+    }
+
+    /// <summary>
+    /// Geeft het personage de beginsnelheid van een sprong.
+    /// </summary>
+    /// <param name="startVelocity">De snelheid die het personage meeneemt in de lucht.</param>
+    private void StartJump(Vector3 startVelocity)
+    {
+        movement.verticalSpeed = CalculateJumpVerticalSpeed(jump.height);
+        movement.inAirVelocity = startVelocity;
+        SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Onthoudt dat het personage op de grond staat en hoe snel die grond beweegt.
+    /// </summary>
+    private void RememberGround()
+    {
+        jump.ledgeJumpAvailable = true;
+        jump.lastGroundVelocity = lastPlatformVelocity;
+    }
+
+    /// <summary>
+    /// Zorgt ervoor dat er geen late sprong meer mogelijk is tot het personage weer op de grond staat.
+    /// </summary>
+    private void ForgetLedge()
+    {
+        jump.ledgeJumpAvailable = false;
+        jump.lastGroundVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -493,6 +560,8 @@
         jump.lastTime = Time.time;
         jump.lastStartHeight = transform.position.y;
         jump.lastButtonTime = -10.0f;
+        // A jump uses up the late jump, otherwise it would allow a second one in the air
+        ForgetLedge();
     }
 
     /// <summary>
@@ -568,6 +637,9 @@
         if (myController.isGrounded)
         {
             movement.inAirVelocity = Vector3.zero;
+            // Keep this up to date for a jump just after leaving the ground
+            RememberGround();
+
             if (jump.jumping)
             {
                 jump.jumping = false;
@@ -671,6 +743,15 @@
         return (movement.collisionFlags & CollisionFlags.CollidedAbove) != 0;
     }
 
+    /// <returns><code>true</code> als het hoofdpersonage zonet van een rand is gestapt en nog mag springen, anders <code>false</code>.</returns>
+    public bool IsInLedgeGrace()
+    {
+        return jump.ledgeGraceTime > 0
+            && jump.ledgeJumpAvailable
+            && !myController.isGrounded
+            && movement.hangTime <= jump.ledgeGraceTime;
+    }
+
     /// <returns>Het richting van waar naartoe gekeken wordt.</returns>
     public Vector3 GetDirection()
     {
